The reset code of the face registration window states its rules several times over. Which screen states allow editing, and which allow a new face to be entered, is spelled out inside long conditions. The state of every input control is then written twice, once per branch, so a control added or changed in one branch is easily forgotten in the other. Each rule should be stated once, so that a new input or screen state needs one change. Nothing the operator sees may differ: every screen state must end with the same controls, images and borders as today.

The trouble sits mostly in initializesStatus. It tests status against DISP_NEW, FILE_ADD and DISP_ADD, and then has two branches that touch the same controls: three text boxes, three radio buttons, remarksTB, ComboCategory, okButton, clearButton, uc_Sliderbar and chk_Disp. One branch writes the editable value and the other writes its opposite. Nothing ties the two lists together, so a control entered in only one of them would keep whatever state the previous screen left behind.

The second form of repetition is the grouping of screen states. The clear handler asks for DISP_NEW or DISP_ADD, initializesValues asks for FILE_ADD or DISP_ADD, and initializesStatus asks for all but FILE_NEW among the four names used here. These are three different questions that look alike, and a reader has to compare the conditions name by name to notice that. Giving each question a name makes the difference plain where it is asked.

I consider turning the two branches of initializesStatus into two methods, one that enables and one that disables. That would shorten the method but keep both lists, which is the actual weakness. A single list driven by one boolean is better: each control appears exactly once, and its editable and read-only values cannot drift apart. A table that maps states to control settings would also work, but with only two outcomes it would add machinery and no information.

Two details must survive the merge. The text boxes use IsReadOnly while the others use IsEnabled, so the boolean has to be negated for lastNameTB, firstNameTB and ageTB and for nothing else. And okButton does not simply follow the rest: in an editable state it stays disabled while isDetectFace1stTime is true. That becomes one expression, editable and not isDetectFace1stTime, which also keeps the flag unread in a read-only state, as it is now.

Take DISP_NEW with isDetectFace1stTime true. The present lines enter the first branch, set the three IsReadOnly properties to false, enable the other inputs, and the inner test sets okButton.IsEnabled to false. With the single list, editable is true, the IsReadOnly properties receive false, the inputs receive true, and okButton receives true and not true, which is false. If the flag is false instead, both forms enable the OK button.

Now take FILE_NEW. Today the condition fails, the else branch makes the text boxes read-only and disables everything else, clearButton and okButton included, and the Border items of pictureList turn white. With the new lines editable is false, so IsReadOnly becomes true, every IsEnabled becomes false, and the loop over pictureList.Items still runs because it stays under the test for a state that is not editable. That loop is the one piece that belongs to one side only, so it remains conditional.

The three questions become small static methods that take the status as an argument. They take it as a parameter and do not read screenClass directly because initializesStatus is given its status by the caller: some parts of the window pass screenClass, while others pass DISP_NEW outright. Reading the field there would change the answer whenever one of the two is an editable state and the other is not. The signatures of initializesStatus and initializesValues stay as they are, so those calls keep compiling.

A status outside the named ones deserves a thought, since screenClass is also assigned elsewhere through a cast from another enumeration. Today such a value fails the test in initializesStatus and yields the read-only window, and in the clear handler it falls to the else side. Positive tests against the named states preserve both results. Writing the editable rule as everything except FILE_NEW would be shorter, but it would silently open the form for an unexpected value.

In the clear handler the two branches set dialogButton.IsEnabled and dialogTB.AllowDrop to opposite values, and only the second resets isNewFaceAdd. One boolean can feed both properties, but the reset must stay conditional. For DISP_ADD the button and the drop target go off and isNewFaceAdd keeps its value; for FILE_ADD both go on and the flag becomes false. That asymmetry is easy to lose in a tidy-up, so I keep a comment on it.

initializesValues repeats a smaller pattern: a registration slot is an image in registListImages plus a border in registListBorders at the same index, and four places write both by hand. I want one method that takes the index, the image and the brush and writes the pair. In the cached-image loop, for i equal to 0, the present lines put initRegImage[0] in the slot and paint its border white; the shared method receives the same three values and does the same.

The context menu does not go into that method. The loop and the FILE_ADD slot assign cmenu, but the FILE_NEW slot and the DISP_ADD slot do not. If the shared method always set it, those two would gain a menu they are not given here today. So the two places that need it keep their own assignment. It now follows the border colour where it used to precede it, which has no bearing on the final state of the slot.

There is another difference I leave in place on purpose. The FILE_ADD side checks registFaces against MAX_FACE_REGIST before touching the next slot, while the DISP_ADD side writes that slot without a check. Whether a full person can reach DISP_ADD is decided elsewhere and would have to be checked there. Adding a test here would change an outcome, which goes against the aim of keeping behaviour fixed, so the shared slot method carries no bounds check of its own.

Exceptions also keep their route. The small methods catch nothing, so a failure inside them reaches the catch of initializesValues or initializesStatus and is wrapped in FaceMatchingException once. Giving each its own catch in the style of the larger methods would wrap the same error twice. The comment at the top of the file speaks of both helpers, so it needs to say which methods do the wrapping now that there are more of them.

A test should pin down the full control state for each of the four states, with isDetectFace1stTime both true and false for the editable ones, because okButton is where a slip is most likely. It should also confirm that isNewFaceAdd is untouched after a clear in DISP_ADD and reset in FILE_ADD, that the slot after the registered faces is empty and white for FILE_ADD but shows imgSrc with a lime border for DISP_ADD, and that context menus are assigned only where they are today. These controls need a window on a UI thread, so checking by hand is probably the realistic route, while the three state questions are pure and easy to cover.

@@ -3,7 +3,10 @@
  * resets its inputs and control states. The clear handler opens UCRegistFaceImageDialog modally.
  * Only when that dialog leaves iBtnVal at 0 does it call initializesValues to restore images and
  * personal-data fields, set the drag-and-drop area for the current screenClass, and then call
- * initializesStatus to decide which controls are editable. Both helpers wrap any exception in
+ * initializesStatus to decide which controls are editable. The questions about the screen state
+ * (isDispClass, isAddClass, isEditableClass) and the writing of one registration slot
+ * (setRegistSlot) each live in one small method that lets exceptions through.
+ * initializesValues and initializesStatus wrap any exception in
  * FaceMatchingException and rethrow it. The event handlers catch it, pass it to
  * ExceptionAfterProc.AfterProc and mark the routed event handled.
  */
@@ -86,19 +89,17 @@
                     initializesValues();
                     // クリアボタンを押したら、「画像をドラッグしてドロップ」欄にも画像が表示されていたら、
                     // 「顔の検出」ボタンは「入力」扱いなほうがいい。
-                    if (screenClass == REGIST_CLASS.DISP_NEW || screenClass == REGIST_CLASS.DISP_ADD)
-                    {
-                        // For the DISP_NEW and DISP_ADD states the face-input button and drop
-                        // target are turned off; every other state re-enables them and resets
-                        // isNewFaceAdd.
-                        dialogButton.IsEnabled = false;
-                        dialogTB.AllowDrop = false;
-                    }
-                    else
-                    {
-                        dialogButton.IsEnabled = true;
-                        dialogTB.AllowDrop   = true;
-                        isNewFaceAdd         = false;
+                    // For the DISP_NEW and DISP_ADD states the face-input button and drop target
+                    // are turned off; every other state re-enables them.
+                    bool acceptsNewFace = !isDispClass(screenClass);
+                    dialogButton.IsEnabled = acceptsNewFace;
+                    dialogTB.AllowDrop     = acceptsNewFace;
+
+                    // isNewFaceAdd is reset only together with re-enabling the input; the
+                    // DISP_NEW and DISP_ADD states keep its current value.
+                    if (acceptsNewFace)
+                    {
+                        isNewFaceAdd = false;
                     }
 
                     // Runs after initializesValues so the editability rules apply to fields that
@@ -111,6 +112,43 @@
                 ExceptionAfterProc.AfterProc(ex);
                 e.Handled = true;
             }
+        }
+
+        // The three methods below ask different questions about the screen state. Each one names
+        // the states it accepts, so an unexpected value always gets the answer false.
+
+        /// <summary>
+        /// 顔画像の入力欄を無効にする状態かどうか
+        /// </summary>
+        /// <param name="status">状態ステータス</param>
+        /// <returns>DISP_NEW、DISP_ADD の場合 true</returns>
+        private static bool isDispClass(REGIST_CLASS status)
+        {
+            return status == REGIST_CLASS.DISP_NEW
+                || status == REGIST_CLASS.DISP_ADD;
+        }
+
+        /// <summary>
+        /// 既存の人物を変更する状態かどうか
+        /// </summary>
+        /// <param name="status">状態ステータス</param>
+        /// <returns>FILE_ADD、DISP_ADD の場合 true</returns>
+        private static bool isAddClass(REGIST_CLASS status)
+        {
+            return status == REGIST_CLASS.FILE_ADD
+                || status == REGIST_CLASS.DISP_ADD;
+        }
+
+        /// <summary>
+        /// 個人情報の入力欄を編集できる状態かどうか
+        /// </summary>
+        /// <param name="status">状態ステータス</param>
+        /// <returns>DISP_NEW、FILE_ADD、DISP_ADD の場合 true</returns>
+        private static bool isEditableClass(REGIST_CLASS status)
+        {
+            return status == REGIST_CLASS.DISP_NEW
+                || status == REGIST_CLASS.FILE_ADD
+                || status == REGIST_CLASS.DISP_ADD;
         }
 
         /// <summary>
@@ -127,12 +165,10 @@
                     // only the first registration slot is emptied.
                     previewImage.Source     = new BitmapImage(new Uri("/PersonRegist;component/Resources/gender_unknown_2.png", UriKind.Relative));
                     previewBorder.BorderBrush = null;
-                    registListImages[0].Source = null;
-
-                    registListBorders[0].BorderBrush = System.Windows.Media.Brushes.White;
+                    setRegistSlot(0, null, System.Windows.Media.Brushes.White);
                 }
                 // 登録ボタンから既存の人物を変更の場合
-                else if (screenClass == REGIST_CLASS.FILE_ADD || screenClass == REGIST_CLASS.DISP_ADD)
+                else if (isAddClass(screenClass))
                 {
                     // Restores the face count and main-face index from the org copies, so the loop
                     // below covers exactly the faces that were registered.
@@ -146,9 +182,8 @@
                         // Images come from the initRegImage cache. For example, with registFaces 2
                         // and mainFaceIndex 1, slots 0 and 1 are refilled with white borders, then
                         // slot 1 turns blue and becomes the preview.
-                        registListImages[i].Source       = initRegImage[i];
+                        setRegistSlot(i, initRegImage[i], System.Windows.Media.Brushes.White);
                         registListBorders[i].ContextMenu = cmenu;
-                        registListBorders[i].BorderBrush = System.Windows.Media.Brushes.White;
 
                         rtAlarmMatchingInfoId[i] = orgRtAlarmMatchingInfoId[i];
                     }
@@ -163,17 +198,15 @@
                         // touched.
                         if (registFaces < MAX_FACE_REGIST)
                         {
-                            registListImages[registFaces].Source       = null;
+                            setRegistSlot(registFaces, null, System.Windows.Media.Brushes.White);
                             registListBorders[registFaces].ContextMenu = cmenu;
-                            registListBorders[registFaces].BorderBrush = System.Windows.Media.Brushes.White;
                         }
                     }
                     else
                     {
                         // For DISP_ADD, the slot right after the registered faces shows imgSrc
                         // with a lime border.
-                        registListImages[registFaces].Source       = imgSrc;
-                        registListBorders[registFaces].BorderBrush = System.Windows.Media.Brushes.Lime;
+                        setRegistSlot(registFaces, imgSrc, System.Windows.Media.Brushes.Lime);
                     }
                 }
 
@@ -208,57 +241,52 @@
         }
 
         /// <summary>
+        /// 登録画像欄の一枠に、画像と枠線の色を設定する
+        /// </summary>
+        /// <param name="index">登録画像欄の位置</param>
+        /// <param name="source">表示する画像（空欄にする場合は null）</param>
+        /// <param name="borderBrush">枠線の色</param>
+        private void setRegistSlot(int index, ImageSource source, System.Windows.Media.Brush borderBrush)
+        {
+            // The context menu is not touched here, because only some callers assign it.
+            registListImages[index].Source       = source;
+            registListBorders[index].BorderBrush = borderBrush;
+        }
+
+        /// <summary>
         /// 画面の過疎化の一部　状態ステータスの状態遷移を起こしたときのコンポーネントの値変更
         /// </summary>
-        /// <param name="status">状態ステータス</param>
+        /// <param name="status">
+        /// 状態ステータス（screenClass とは異なる値が渡される場合もある）
+        /// </param>
         private void initializesStatus(REGIST_CLASS status)
         {
             try
             {
                 // DISP_NEW, FILE_ADD and DISP_ADD make the personal-data fields editable; any
-                // other state, FILE_NEW included, makes them read-only.
-                if (status == REGIST_CLASS.DISP_NEW
-                    || status == REGIST_CLASS.FILE_ADD
-                    || status == REGIST_CLASS.DISP_ADD)
-                {
-                    lastNameTB.IsReadOnly   = false;
-                    firstNameTB.IsReadOnly  = false;
-                    ageTB.IsReadOnly        = false;
-                    genderRB1.IsEnabled     = true;
-                    genderRB2.IsEnabled     = true;
-                    genderRB3.IsEnabled     = true;
-                    remarksTB.IsEnabled     = true;
-                    ComboCategory.IsEnabled = true;
-                    // Even in an editable state, OK stays disabled while isDetectFace1stTime is
-                    // true.
-                    if (isDetectFace1stTime)
-                    {
-                        okButton.IsEnabled = false;
-                    }
-                    else
-                    {
-                        okButton.IsEnabled = true;
-                    }
-                    clearButton.IsEnabled = true;
-                    uc_Sliderbar.IsEnabled = true;
-                    chk_Disp.IsEnabled = true;
-                }
-                else
-                {
-                    lastNameTB.IsReadOnly   = true;
-                    firstNameTB.IsReadOnly  = true;
-                    ageTB.IsReadOnly        = true;
-                    genderRB1.IsEnabled     = false;
-                    genderRB2.IsEnabled     = false;
-                    genderRB3.IsEnabled     = false;
-                    remarksTB.IsEnabled     = false;
-                    ComboCategory.IsEnabled = false;
-                    okButton.IsEnabled      = false;
-                    clearButton.IsEnabled   = false;                    
-                    uc_Sliderbar.IsEnabled = false;
-                    //検出状況表示欄が入力不可である
-                    chk_Disp.IsEnabled = false;
-
+                // other state, FILE_NEW included, makes them read-only. Every control is listed
+                // once and takes its state from this one value.
+                bool editable = isEditableClass(status);
+
+                // These text boxes are switched through IsReadOnly, so the value is negated.
+                lastNameTB.IsReadOnly   = !editable;
+                firstNameTB.IsReadOnly  = !editable;
+                ageTB.IsReadOnly        = !editable;
+
+                genderRB1.IsEnabled     = editable;
+                genderRB2.IsEnabled     = editable;
+                genderRB3.IsEnabled     = editable;
+                remarksTB.IsEnabled     = editable;
+                ComboCategory.IsEnabled = editable;
+                // Even in an editable state, OK stays disabled while isDetectFace1stTime is true.
+                okButton.IsEnabled      = editable && !isDetectFace1stTime;
+                clearButton.IsEnabled   = editable;
+                uc_Sliderbar.IsEnabled  = editable;
+                //検出状況表示欄も他の入力欄に合わせる
+                chk_Disp.IsEnabled      = editable;
+
+                if (!editable)
+                {
                     // Every Border in pictureList is reset to white so no picture stays
                     // highlighted; the cast assumes each item is a Border.
                     foreach (Border border in pictureList.Items)
